The reference types and tool types carry display labels on some members only, and nothing beside them turns a value into the text a user should read, or such text back into a value. An order is labelled "Package", yet its plain name says "Order", and unlabelled types such as TaskItem come out as one run-together word. We want one consistent display text for every value of both enums, and a way to find the value from either that text or the member name, ignoring case. Unknown text should give no value. Existing numbers and labels must stay as they are.

The labels here are only metadata. The header says that some members carry a Description attribute whose text can differ from the member name, and the enums do nothing with it. Whoever wants to show a reference type must read the attribute by reflection and decide what to do when there is none, or else call ToString and accept the identifier. Those two routes disagree, so two screens can easily show different words for the same value.

Order shows the disagreement best. It keeps the value 4 and is labelled "Package", and its own comment warns that text taken from the attribute does not match the member name. Today ReferenceType.Order.ToString() gives "Order". In the other direction, Enum.TryParse with "Package" fails, because the framework parser knows names and numbers and not Description labels. So a label shown to a user cannot be read back without extra code.

Unlabelled members have a different problem. FormTemplate and TaskItem have no attribute, so the only text available is the identifier, "FormTemplate" or "TaskItem", with the words run together. One cure is to put a label on every such member. I prefer not to, because each label would merely repeat the name with a space in it, and the next member somebody adds would be wrong again until they remember to label it. A fallback that splits the name into words covers present and future members alike, and leaves labels for cases where the wording really differs.

The rule is therefore short: a Description label wins, and without one the name is split wherever a lowercase letter meets an uppercase one. TaskItem becomes "Task Item", FormTemplate becomes "Form Template", and a single word such as Project is unchanged. The split is deliberately simple. It does not separate a run of capitals from the word after it, so a future name that begins with an acronym needs its own label. That is easier to explain than a cleverer pattern that guesses at acronyms.

I put the conversion in a static class next to the enums, with one GetDisplayText extension for ReferenceType and one for ToolType. An extension on System.Enum would be shorter, but it would offer itself on every enum in the program and could compete with a general helper that may already exist elsewhere. Two typed entry points keep the promise limited to these two types, while the shared work sits in a private method. Whether the class name ModelEnumText is already taken in this namespace still has to be checked. The framework types are written with their full names, as the attributes already are, so no using directives are needed.

The reverse lookup walks the defined values and compares the wanted text with both the member name and the display text, ignoring case and surrounding spaces. "Package" and "order" both give ReferenceType.Order, and "task item" gives ReferenceType.TaskItem. Accepting names as well matters because text that came from ToString is probably already in use somewhere, and a lookup that refused it would be awkward to adopt. Returning a nullable value makes a miss explicit. Falling back to Unspecified would hide it, since that is a real member with the value 0.

Some inputs need care. The numbering leaves 14 and 15 unused, so a cast such as (ReferenceType)14 is legal but has no member. ToString gives "14" for it, no field of that name exists, and the display text is then "14" as well, with no exception. The lookup does not accept "14", nor does it accept "4" for Order, because it compares only names and display texts. Null or blank text matches nothing and gives null.

A clash is possible in principle if someone later adds a member literally named Package. Enum.GetValues goes in ascending order for these values, so Order at 4 would be found first through its label. I see no need for a priority scheme now, but a test that display texts are unique within each enum would catch the clash when it appears. The lookup uses reflection on each call and keeps nothing between calls, which is fine for enums this small and keeps the code plain.

No member, number or label changes, so anything that stores or sends these enums as integers sees the same values, and code that reads the Description attributes directly gets the same results. Tool exposes a settable ToolType property, and its type is untouched; such a value can simply call the new extension. What does need attention is the comments. The header should say that the conversion lives here too, and the notes on both enums, on Order and on FormTemplate should tell the next person when a label is needed.

Tests should pin the two text sources separately: Order gives "Package" from its label, and TaskItem gives "Task Item" from its name. For both enums, every defined value should survive a round trip through its display text and through its name. A few more cases finish the set: mixed case and outer spaces are accepted, while "14", "4", an unknown word and null all give null from the reference type lookup, and the display text of the undefined value 14 is "14".

@@ -1,6 +1,7 @@
 /*
- * Defines two integer-backed enums for the client models. Some members carry System.ComponentModel
- * Description attributes holding display text that can differ from the member name.
+ * Defines two integer-backed enums for the client models, and the conversion between their members
+ * and display text. Some members carry System.ComponentModel Description attributes holding display
+ * text that can differ from the member name; the others show their name split into words.
  */
 namespace Calrerel.Cloud.Web.Client.Models
 {
@@ -8,6 +9,7 @@
     /// The first fourteen members take implicit values, from Unspecified = 0 to Station = 13.
     /// Explicit numbering resumes at Asset = 16, so 14 and 15 are unused. Inserting a member above
     /// Station would renumber every implicit member after it.
+    /// A member needs a Description label only when its display text is not its name split into words.
     /// </summary>
     public enum ReferenceType
     {
@@ -17,11 +19,14 @@
         Model,
         /// <summary>
         /// Order keeps value 4, but its Description label reads "Package", so text taken from the
-        /// attribute will not match the member name.
+        /// attribute will not match the member name. ModelEnumText.FindReferenceType accepts both.
         /// </summary>
         [System.ComponentModel.Description("Package")]
         Order,
         Project,
+        /// <summary>
+        /// Has no label, so its display text comes from the name: "Form Template".
+        /// </summary>
         FormTemplate,
         User,
         Company,
@@ -48,7 +53,8 @@
 
     /// <summary>
     /// Values are positional, from 0 to 16. Add new tools only after the last member so existing
-    /// members keep their numbers.
+    /// members keep their numbers. A tool's Description label is its display text; a tool without one
+    /// shows its name split into words.
     /// </summary>
     public enum ToolType
     {
@@ -91,4 +97,59 @@
         [System.ComponentModel.Description("SolvoRio Pro")]
         SolvoRioPro,
     }
+
+    /// <summary>
+    /// Converts the enums above to display text and back. A Description label wins; without one, the
+    /// name is split where a lowercase letter meets an uppercase one. Names that begin with an
+    /// acronym are not split after it and need a label.
+    /// </summary>
+    public static class ModelEnumText
+    {
+        public static string GetDisplayText(this ReferenceType value) => TextOf(value);
+
+        public static string GetDisplayText(this ToolType value) => TextOf(value);
+
+        /// <summary>
+        /// Accepts display text or a member name, ignoring case and surrounding spaces. Returns null
+        /// when nothing matches. Numbers are not accepted.
+        /// </summary>
+        public static ReferenceType? FindReferenceType(string text) => Find<ReferenceType>(text);
+
+        /// <summary>
+        /// Follows the same rules as FindReferenceType.
+        /// </summary>
+        public static ToolType? FindToolType(string text) => Find<ToolType>(text);
+
+        private static string TextOf(System.Enum value)
+        {
+            string name = value.ToString();
+            var field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                // A number without a member, such as 14 in ReferenceType, is shown as its digits.
+                return name;
+            }
+
+            var label = (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(
+                field, typeof(System.ComponentModel.DescriptionAttribute));
+            return label != null
+                ? label.Description
+                : System.Text.RegularExpressions.Regex.Replace(name, "(?<=[a-z])(?=[A-Z])", " ");
+        }
+
+        private static TEnum? Find<TEnum>(string text) where TEnum : struct
+        {
+            string wanted = text?.Trim();
+            foreach (TEnum value in System.Enum.GetValues(typeof(TEnum)))
+            {
+                if (string.Equals(wanted, value.ToString(), System.StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(wanted, TextOf((System.Enum)(object)value), System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+    }
 }
